When one of the four Initialize-ChildSegment… cmdlets rejects a model, the exception that ends the command says nothing about why. A script that wraps the call in try/catch gets only the framework's generic ArgumentException text, while the actual validation messages go to the error stream, where the catch block does not see them. The terminating exception should carry the text of every validation problem found, so a caller can report or log the cause from the exception alone. The exception type, the individual error records and the stop on failure should stay as they are.

Each of the four ProcessRecord methods ends the same way. It calls Validate on the new model, and if the returned sequence has anything in it, it writes one InvalidArgument error record per ValidationResult and then executes throw new System.ArgumentException() with no arguments. The record built inside the loop gets result.ErrorMessage, so the useful text exists at that moment. It is simply not kept for the exception that actually stops the command.

That matters because the two channels reach different readers. WriteError is non-terminating, so under the default preference its records go to the error stream and do not trigger a catch block. What the catch block receives is the thrown exception, and a parameterless ArgumentException has only the framework's default message, in English "Value does not fall within the expected range." That is worse than empty: it suggests a range check on some single value, whereas the failure could be any rule the model applies.

Take a ChildSegmentPort whose Validate returns two results, with the messages "Id is too long" and "DisplayName is too long". Today the caller gets two error records with those texts, and then $_.Exception.Message in the catch block is the generic range sentence. With the new code the same two records are written, and the exception's message is "Id is too long", a line break, then "DisplayName is too long". With only the first result, the message is exactly "Id is too long", with no prefix or trailing separator to strip.

I collect the texts while the loop is already running, instead of projecting over validationResults again at the throw. The sequence is already walked by Any() and by the foreach, and if Validate is implemented lazily, which I have not checked, each further walk would probably run the rules again. A list filled inside the loop also guarantees that the exception describes the same failures, in the same order, as the records just written.

One detail decides what goes into that list. A ValidationResult may have a null ErrorMessage, and joining raw nulls would leave blank lines in the final text. So I build the ArgumentException for the record first, add its Message property to the list, and hand the same exception object to the ErrorRecord. Whatever text the framework supplies for a null message then appears in both places, and the two cannot disagree. For ordinary messages, Message is just the string that was passed in.

I considered dropping the throw and returning after the error records, which would let later pipeline records continue. That would turn a terminating failure into a non-terminating one, and scripts that depend on catch to detect a bad model would carry on with no output object. Throwing only the first message is smaller, but it hides the remaining problems from exactly the reader this is meant to help. Keeping System.ArgumentException means a typed catch still matches, and the error records keep their empty id, category and target object.

There are two visible consequences. A caller who lets the failure reach the console sees the validation texts twice, once as individual records and once in the terminating error; I accept that, since the second currently shows a misleading sentence. Any script comparing against the generic text would stop matching, though matching on that sentence seems unlikely. When the error preference is Stop, WriteError itself ends the command at the first record, so the joined exception is never reached and nothing changes there. The comments beside the throws need attention too, because some of them describe the exception as message-less or bare.

A test should run each cmdlet with a payload that breaks a rule, catch the exception, and check that it is still an ArgumentException and that its message equals the error record texts joined by Environment.NewLine. One case with a single failure and one with two would pin down the separator and the order. A valid model should still be emitted with no error at all. All four cmdlets deserve the check, because the block is written out separately in each one.

@@ -248,17 +248,22 @@
             // validation and goes straight to output.
             if (validationResults != null && validationResults.Any())
             {
+                // The messages are gathered while the errors are written, so the terminating
+                // exception below can repeat all of them.
+                var messages = new List<string>();
                 foreach (var result in validationResults)
                 {
                     // Each failure becomes a non-terminating error with category InvalidArgument,
                     // an empty error id, and the ValidationResult as the target object. All
                     // messages reach the error stream before the cmdlet stops.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var exception = new System.ArgumentException(result.ErrorMessage);
+                    messages.Add(exception.Message);
+                    WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // After the errors are written, this message-less exception terminates the
-                // command, so nothing is written to the output for this record. For example, two
-                // failed rules give two error records followed by one terminating exception.
-                throw new System.ArgumentException();
+                // After the errors are written, this exception terminates the command, so nothing
+                // is written to the output for this record. For example, two failed rules give two
+                // error records followed by one terminating exception that holds both messages.
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, messages));
             }
             // The model reaches the output only after the validation check has found no problems.
             WriteObject(newObject);
@@ -464,15 +469,18 @@
             var validationResults = newObject.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(newObject));
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var result in validationResults)
                 {
                     // Failures are reported one by one as non-terminating errors, each carrying
                     // its own ValidationResult as the target.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var exception = new System.ArgumentException(result.ErrorMessage);
+                    messages.Add(exception.Message);
+                    WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // The bare ArgumentException then stops the command, so an invalid binding map is
-                // never emitted.
-                throw new System.ArgumentException();
+                // An ArgumentException with all the messages then stops the command, so an invalid
+                // binding map is never emitted and a catch block can tell why.
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, messages));
             }
             WriteObject(newObject);
         }
@@ -670,15 +678,18 @@
             var validationResults = newObject.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(newObject));
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var result in validationResults)
                 {
                     // Each reported problem becomes a separate InvalidArgument error, so the
                     // caller sees every failing rule, not just the first one.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var exception = new System.ArgumentException(result.ErrorMessage);
+                    messages.Add(exception.Message);
+                    WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, result));
                 }
                 // Throwing after the loop ends the command for this record and any later ones, and
-                // the half-checked model is discarded.
-                throw new System.ArgumentException();
+                // the half-checked model is discarded. The exception lists every failing rule.
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, messages));
             }
             WriteObject(newObject);
         }
@@ -871,15 +882,18 @@
             var validationResults = newObject.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(newObject));
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var result in validationResults)
                 {
                     // Every failing rule is written before the terminating exception, so all
                     // messages are visible together.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var exception = new System.ArgumentException(result.ErrorMessage);
+                    messages.Add(exception.Message);
+                    WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // The exception carries no message of its own; the details are in the error
-                // records written just before it.
-                throw new System.ArgumentException();
+                // The exception repeats the messages of the error records written just before it,
+                // one per line and in the same order.
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, messages));
             }
             // A model reaches the pipeline only when Validate returned null or an empty sequence.
             WriteObject(newObject);
